A circle is always turned into a polygon by segment count, 32 unless the caller says otherwise. Nothing tells a caller how far that polygon strays from the true curve, so large circles come out visibly cornered. The bounding box is taken from the same 32-sided outline and can fall noticeably short of the circle.

Callers should be able to ask how far a given segment count deviates, and to request an outline by largest allowed deviation, within a sensible upper limit on segments. Meaningless inputs should be rejected. Bounding boxes should be much tighter to the circle. Existing outline calls must keep their results.

The circle offers two ways to become a polygon: one takes a number of segments, the other takes nothing and passes DefaultDiscretizationSegments, which is 32. Neither says anything about accuracy. The count is fixed while the error is not, because the gap between a chord and its arc grows in proportion to the radius.

For a polygon whose corners lie on the circle, the largest gap is at the middle of each edge and equals radius times one minus the cosine of pi over the segment count. With 32 segments that is about 0.0048 of the radius. A circle of radius 1 is off by 0.0048, which nobody notices. A circle of radius 1000 is off by about 4.8 units, which shows as corners and matters for anything measured from the outline.

The bounding box inherits this. GetBBox calls the parameterless Discretize and takes the box of the result, and its own comment admits that the bounds are sampled. When the extreme point of the circle along an axis falls between two corners, the box is too small by up to that same gap. A box that is too small is the worse kind of error, since part of the circle then lies outside its own bounds.

The simplest idea would be to raise the default count. I decide against it. The arc and circle cursors and the construction guide all call the parameterless Discretize to draw previews, and they would suddenly get a different number of points for no benefit at small sizes. The default stays at 32, and accuracy becomes something a caller asks for.

What a caller usually knows is a tolerance, not a segment count. So I want the relation in both directions: from a count to the deviation it gives, and from an allowed deviation to the count it needs. GetDeviation answers the first, GetSegmentsForDeviation the second, and DiscretizeWithin feeds that second answer to the existing count-based Discretize, so there is still only one place that builds the polygon.

I avoid making the tolerance version another Discretize overload. With an int and a double version side by side, Discretize(1) would mean one segment while Discretize(1.0) would mean one unit of deviation, and the compiler would accept either silently. A separate name removes that trap.

On the arithmetic, one minus a cosine loses digits when the angle is small, which is exactly the case of fine outlines. Twice the squared sine of the half angle is the same quantity without the cancellation, so GetDeviation uses that form and GetSegmentsForDeviation inverts it with an arcsine of a square root. The ratio under the root stays below one half, because any limit at or above the radius has already returned the minimum count.

Take radius 1000 and an allowed deviation of 0.1. Today the only choice without working out the geometry by hand is 32 segments and an error of about 4.8. With the new calculation the half angle is about 0.01414, the quotient is about 222.1, it rounds up to 223 and then to 224, and 224 segments deviate by about 0.098. Take radius 5 with the same limit: the quotient is about 15.7 and the answer is 16 segments, with a deviation of about 0.096, so a small circle gets fewer points than the default would give it.

Rounding up to a multiple of four is deliberate. It keeps the polygon symmetric across both of its own axes and can only make the result finer. The lower bound of 8 stops a generous limit from turning a circle into a square. The early return for a limit that reaches the radius also covers a zero radius, so nothing is ever divided by zero.

There has to be an upper bound too, or a tiny limit on a huge radius could ask for millions of points. I set it at 4096, where the deviation is roughly three ten-millionths of the radius. That means the limit is not honoured in extreme cases: radius 1000000 with a limit of 0.1 would need about 7025 segments and gets 4096. The comments have to say so, and a caller who must know can pass the returned count to GetDeviation. The comparison with the maximum happens while the value is still a double, so an enormous quotient never reaches the integer cast.

A limit that is zero, negative or not a number has no meaningful answer, so it raises ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN together with the others. GetDeviation refuses counts below three for the same reason, as fewer edges do not enclose anything. I leave the count-based Discretize without such a check, since its present handling of odd counts is not what this work is about.

For the bounding box I considered DiscretizeWithin with a limit relative to the radius, but a relative limit always leads to the same count, and a zero radius would produce a zero limit and an exception. A fixed count of 256 is plainer. It brings the worst shortfall at radius 1000 from about 4.8 down to about 0.075. I also considered inflating the polygon so the box always encloses the circle, but that would overstate boxes that are exact now, probably including the common case of a circle lying flat in a coordinate plane. Since 256 is a multiple of 32, the old corners are probably among the new ones, so the box should only grow. The price is eight times as many points for each box, which is acceptable unless some caller asks for boxes in a tight loop; that still has to be checked.

All of this rests on the two-dimensional circle producing equal segments with corners on the curve. The parameter name numberOfSegments suggests it, but it is an inference, and a test should confirm it by measuring edge midpoints against the centre. The formulas also take the radius as non-negative, which is probably guaranteed where it is set.

Tests should pin 224 for radius 1000 with limit 0.1, 16 for radius 5 with limit 0.1, 8 for a zero radius with any positive limit, and 4096 for the capped example. They should check that GetDeviation of the returned count never exceeds the limit when the cap is not reached, and that zero, negative and NaN limits throw. A tilted circle should have a box within 0.0001 of the radius of the exact extents. One thing not to pin is that feeding GetDeviation(32) back returns exactly 32: floating-point rounding may push the quotient just past 32 and give 36, which is finer and still correct.

@@ -40,6 +40,21 @@
 		/// Default number of segments for discretization of circle
 		/// </summary>
 		public const int DefaultDiscretizationSegments = 32;
+
+		/// <summary>
+		/// Smallest number of segments chosen for a given deviation
+		/// </summary>
+		public const int MinDiscretizationSegments = 8;
+
+		/// <summary>
+		/// Largest number of segments chosen for a given deviation
+		/// </summary>
+		public const int MaxDiscretizationSegments = 4096;
+
+		/// <summary>
+		/// Number of segments used to determine the bounding box
+		/// </summary>
+		private const int BBoxDiscretizationSegments = 256;
 		#endregion
 		#region Fields
 
@@ -168,9 +183,9 @@
 		/// </summary>
 		public BBox3 GetBBox()
 		{
-			// Bounds come from the default 32-segment polygon, so they are sampled rather than
-			// exact.
-			return this.Discretize().GetBBox();
+			// Bounds are sampled from a fine polygon rather than exact. They fall short of the
+			// circle by less than 0.0001 of the radius.
+			return this.Discretize(BBoxDiscretizationSegments).GetBBox();
 		} // GetBBox()
 
 		#endregion
@@ -241,6 +256,15 @@
 			source.CopyValuesTo(this);
 		} // CopyValuesFrom(source)
 
+		#region Discretization
+
+		/// <summary>
+		/// Approximates the circle by a polygon with a given number of segments.
+		/// </summary>
+		/// <param name="numberOfSegments">Number of segments</param>
+		/// <remarks>
+		/// Use <see cref="GetDeviation" /> to find out how far the polygon is off the circle.
+		/// </remarks>
 		public Poly3 Discretize(int numberOfSegments)
 		{
 			Plane plane = new Plane(this.normal, 0.0);
@@ -257,10 +281,74 @@
 			return d;
 		} // Discretize(numberOfSegments)
 
+		/// <summary>
+		/// Returns the largest distance between the circle and its polygon.
+		/// </summary>
+		/// <param name="numberOfSegments">Number of segments of the polygon, at least 3</param>
+		public double GetDeviation(int numberOfSegments)
+		{
+			if (numberOfSegments < 3)
+			{
+				throw new ArgumentOutOfRangeException("numberOfSegments");
+			}
+
+			// Same as radius * (1 - cos(PI / n)), but without cancellation for small angles.
+			double sine = Math.Sin(Math.PI / (2.0 * numberOfSegments));
+			return 2.0 * this.radius * sine * sine;
+		} // GetDeviation(numberOfSegments)
+
+		/// <summary>
+		/// Approximates the circle by a polygon with the default number of segments.
+		/// </summary>
 		public Poly3 Discretize()
 		{
 			return this.Discretize(DefaultDiscretizationSegments);
 		} // Discretize()
+
+		/// <summary>
+		/// Returns the number of segments needed to stay within a deviation.
+		/// </summary>
+		/// <param name="maxDeviation">Largest allowed distance between circle and polygon,
+		/// greater than zero</param>
+		/// <remarks>
+		/// The result is a multiple of four between <see cref="MinDiscretizationSegments" />
+		/// and <see cref="MaxDiscretizationSegments" />. At the maximum the deviation may be
+		/// larger than requested.
+		/// </remarks>
+		public int GetSegmentsForDeviation(double maxDeviation)
+		{
+			// Written as a negation to reject NaN as well.
+			if (!(maxDeviation > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("maxDeviation");
+			}
+
+			// Also covers a circle of zero radius.
+			if (maxDeviation >= this.radius) return MinDiscretizationSegments;
+
+			// Half of the angle spanned by one segment; the inverse of GetDeviation.
+			double halfAngle = 2.0 * Math.Asin(Math.Sqrt(maxDeviation / (2.0 * this.radius)));
+			double segments = Math.Ceiling(Math.PI / halfAngle);
+			if (segments >= MaxDiscretizationSegments) return MaxDiscretizationSegments;
+
+			// Rounding up to a multiple of four keeps the polygon symmetric.
+			int rounded = ((int)segments + 3) / 4 * 4;
+			return Math.Max(rounded, MinDiscretizationSegments);
+		} // GetSegmentsForDeviation(maxDeviation)
+
+		/// <summary>
+		/// Approximates the circle by a polygon that stays within a deviation.
+		/// </summary>
+		/// <param name="maxDeviation">Largest allowed distance between circle and polygon,
+		/// greater than zero</param>
+		/// <remarks>
+		/// The number of segments is limited, see <see cref="GetSegmentsForDeviation" />.
+		/// </remarks>
+		public Poly3 DiscretizeWithin(double maxDeviation)
+		{
+			return this.Discretize(this.GetSegmentsForDeviation(maxDeviation));
+		} // DiscretizeWithin(maxDeviation)
+		#endregion
 		#region Validation
 
 		public bool UserValidation(
